Loading a site closing correction replaces stored rows for a whole key and section, yet a run leaves no diagnostic record of its own. When a load fails, or stored figures are questioned later, nothing says which key and section were targeted, by which user, or how many rows the workbook supplied. Record that for each load, including failures, without changing what callers get.

At present Execute takes a timestamp, captures the section and goes straight into ModelHelper.Write, where the deletes and inserts happen. Nothing at this level records the attempt. If something throws inside the callback, the exception leaves Execute without the year, month, revision, orderer category or section, unless the exception text happens to carry them. A successful run is just as quiet, which matters because the previous rows for that section are deleted along the way.

I want one line when the replacement starts, one when it finishes, and one with the full exception when it fails. All three share the same description of the target: the five key values, the user code and the update timestamp. The timestamp is the value handed on for the rows, so a trace line can be matched to what is stored. I use System.Diagnostics.Trace because it is in the standard library and asks nothing new of the constructor. The caveat is that where the lines end up depends on the listeners the application configures, which still has to be checked.

Wrapping the long callback in a try block would mean indenting all of it again, so I move the database work into a private method, Replace, which receives the section and the timestamp. Execute keeps capturing both, so they are still fixed once per run. The catch block uses a bare throw, so the caller receives the same exception as now. I could count rows inside the insert loops or after the write, but I prefer to count before it. The properties probably read from the workbook, and a failure while counting after the write could make a completed load look failed. Counting first also puts the sizes on record when the write itself breaks.

Take year "2024", month "04", revision 1, category "SC01" and section 2, with a workbook holding three accomplishments. Today that load writes no line from Execute. With the new lines, the start message contains "year=2024, month=04, revision=1, ordererCategoryCode=SC01, section=2" and "accomplishes=3", and a finish message repeats the target. If an insert throws, the start line is followed by an error line with the same target and the exception text, there is no finish line, and the exception still reaches the caller. An empty sheet simply gives a count of 0. A failure while reading the section itself happens before the try block and stays untraced, since there is no complete target to describe yet.

The view model and the existing page tests call Execute with no arguments and use no result, so they need no change. A test worth adding attaches a trace listener, runs a load, and pins that the start and finish lines carry the same key, section and timestamp. A second one should force a failure and check that an error line appears, that no finish line does, and that the original exception type comes through.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Privizo.MariaDB.Dao;
 using Privizo.MariaDB.DBEntities;
@@ -87,6 +88,35 @@
             // The section is captured before the callback, so all six deletes and all inserts use
             // the same value.
             var section = Section;
+            var target = $"year={year}, month={month}, revision={revision}, ordererCategoryCode={ordererCategoryCode}, section={section}, updateUserCode={userCode}, updateTimestamp={now:O}";
+            try
+            {
+                // The rows are counted before the write, so the counts are on record even when the
+                // write fails, and counting cannot fail a load that is already written.
+                Trace.TraceInformation(
+                    $"Site closing correction load started: {target}, "
+                    + $"accomplishes={excel.SiteClosingCorrectionAccomplishes.Count()}, "
+                    + $"kinds={excel.SiteClosingCorrectionKinds.Count()}, "
+                    + $"rates={excel.SiteClosingCorrectionRates.Count()}, "
+                    + $"basicUnitPrices={excel.SiteClosingBasicUnitPriceCorrections.Count()}, "
+                    + $"expenses={excel.SiteClosingExpenseCorrections.Count()}");
+                Replace(section, now);
+                Trace.TraceInformation($"Site closing correction load finished: {target}");
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here. The caller still receives the same exception.
+                Trace.TraceError($"Site closing correction load failed: {target}{Environment.NewLine}{exception}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows for the key and the given section, then inserts the workbook's rows
+        /// with the given timestamp.
+        /// </summary>
+        private void Replace(short section, DateTime now)
+        {
             ModelHelper.Write((connection, transaction) =>
             {
                 var correctionDao = new SiteClosingCorrectionDao(connection);
